Cancelling the install on the progress screen has gaps. If the player confirms "stop" but the current step ignores cancellation and finishes anyway, the installer shows the finished page with the game in place. If removing the partial install fails, the error escapes the page, the window stays open with "Removing what was installed so far..." and the player gets no explanation. A second cancel while the removal is running starts another removal of the same files.

Cancelling should always end in removal. A failed removal should be explained, with a way to try again or close anyway. Overlapping cancels should share one removal.

ProgressPage runs the runner's steps and has three ways to end early. StopInstalling cancels the token. The window's cancel button calls ConfirmCancelAsync, which opens the prompt while a step is running and otherwise calls AbortAsync. The cancelled-run branch of RunAsync also calls AbortAsync. AbortAsync clears Error, sets Detail to "Removing what was installed so far...", awaits _runner.UndoAsync and then closes the host. Each of these paths assumes that cancellation reaches the running step and that the undo succeeds. I want the page to work when either assumption fails.

The first gap is in RunAsync. After `await _runner.RunAsync(...)` returns, the page marks every step Done and navigates to FinishedPage. It never checks whether the player asked to stop in the meantime. The comment in StopInstalling already admits this: cancellation only works "if the running step observes the token". Suppose the player clicks stop during the last step and that step never looks at the token. The run completes, the token is cancelled, and the page still shows success with the game installed. The player asked for the opposite.

The fix is to call `_cancellation.Token.ThrowIfCancellationRequested()` right after the runner returns. That sends a late-finishing run into the cancel branch, and the player's stop wins. I prefer this to a separate if that calls AbortAsync, because the cancel branch already logs and undoes. There should be one path for "the player stopped it".

A nearby case is a step that fails with some other exception after a stop was requested, for example an IOException because a stream was torn down. Today that falls into the generic catch. It marks a step Failed and offers Retry for an install the player wanted gone. I will widen the cancel catch to `catch (Exception ex) when (_cancellation.IsCancellationRequested)`. It logs "Install cancelled by the user" as before for an OperationCanceledException and logs any other exception as an error, then undoes. When no stop was requested the filter is false. In that case a TaskCanceledException from a timeout, or any other failure, still reaches the generic catch and gets the same message and failed step as now.

The second gap is the undo itself. If `_runner.UndoAsync` throws, for example because a file in the install folder is locked, the exception leaves AbortAsync before `_wizard.Host.Close()`. In the cancel branch of RunAsync, that exception then leaves RunAsync. On the first run the task was discarded by OnShown, so nothing observes it. Detail still says the files are being removed, IsRunning is false, Error is null, and nothing tells the player what happened. When the player clicks the Abort command, the command probably rethrows the exception as unhandled. Neither outcome is acceptable for an expected failure like a locked file.

I will put the undo in its own private method that returns whether it succeeded. That method clears Error and any earlier UndoError, closes the prompt, and sets a new IsUndoing flag while it works. On an exception it logs the error, fills a new UndoError with a message from a small DescribeUndo helper, and returns false. AbortAsync closes the host only when the undo succeeded. Otherwise the window stays open with UndoError set. A "try again" action needs nothing new because the existing Abort command simply runs the undo again. A new CloseAnyway command logs that the partial install is left in place and closes the host. DescribeUndo mirrors Describe: IOException and UnauthorizedAccessException keep their own message and add advice, and anything else is prefixed as unexpected.

The third gap is overlap. While the undo runs, IsRunning is already false, because the cancel branch sets it before calling AbortAsync. A second click on the window's cancel button therefore goes straight to AbortAsync and starts a second UndoAsync over the same files, and both close the host. I will keep the in-flight undo as a `Task<bool>?` field. A later AbortAsync that finds it set awaits it and returns, and the first caller decides whether to close or report. I store the boolean task from my own method rather than the runner's task, so a waiting caller never sees the undo's exception. Only one place reports it.

ConfirmCancelAsync also has to know about these states. While running, it should open the prompt only if no stop is already on its way, so I add an IsStopping flag. StopInstalling sets it, RunAsync's cancel branch and finally block clear it, and the start of a run resets it. Once UndoError is set, pressing cancel again means the player has read the message and wants out, so the method closes the host instead of retrying the removal without being asked. It still returns false in every case, as the doc comment says. The method already closes the host through AbortAsync on that same call path, so closing here does not add a new kind of re-entry.

IsStopping also fixes the status line. After a stop, OnProgress keeps overwriting Detail with whatever the step reports, so the player's request seems to vanish. With the flag set, OnProgress leaves Detail as "Stopping..." while still updating the step states and the bar.

Retry needs guarding too. OnShown already refuses to start a run while IsRunning is true or Error is set. It should also refuse while IsUndoing is true or UndoError is set, otherwise re-showing the page in the middle of a removal could start an install over files being deleted. RetryAsync currently runs whenever it is invoked. I will give it a CanExecute of `Error is not null && !IsRunning && !IsUndoing` and have IsRunning, Error and IsUndoing raise `NotifyCanExecuteChangedFor(nameof(RetryCommand))`. The button then disables itself on its own. RunAsync also returns early when a run or undo is in progress, as a backstop if two paths ever race.

Two examples make the difference concrete. First, the player clicks stop during the final step and that step ignores the token. Today RunAsync returns normally, every StepItem becomes Done, and FinishedPage is shown. With the change, ThrowIfCancellationRequested throws OperationCanceledException, the widened catch logs "Install cancelled by the user", and the undo runs. If it succeeds the host closes, and no finished page appears.

Second, the player cancels after a failed step, and UndoAsync throws an IOException saying a file is in use. Today the exception escapes the Abort command, the window stays on "Removing what was installed so far..." and nothing is explained. With the change, IsUndoing goes true and then false. UndoError reads "Some of the installed files could not be removed: " followed by the exception's message and advice to try again or delete them manually. Error stays null, so Retry stays disabled, and the host stays open until the player picks Abort again or CloseAnyway.

There are edge cases to watch. The undo method sets IsUndoing before its first await and AbortAsync stores its task right after calling it. On the single UI thread nothing runs between the two, so a second caller always sees the field. The field is cleared in a finally block, so after a failed undo the next Abort attempt starts a fresh removal instead of awaiting a finished task.

The views will probably need to show UndoError along with buttons bound to AbortCommand and CloseAnywayCommand. That lives outside this class and still has to be checked. Nothing callers rely on changes: the constructor, Steps, Detail, Error, HasLog and the existing commands keep their names and meaning.

Tests should cover these cases. A runner that finishes despite a requested stop must lead to an undo and a close, not to FinishedPage. An undo that throws must leave UndoError set and the host open, and CloseAnyway must close it. Two overlapping AbortAsync calls must reach the runner's undo exactly once. RetryCommand must report CanExecute false while running or undoing and true after an ordinary failure.

@@ -112,6 +112,12 @@
     /// start with an already-cancelled token.
     /// </summary>
     private CancellationTokenSource _cancellation = new CancellationTokenSource();
+    /// <summary>
+    /// The removal in progress, if any. The cancel prompt, the window's cancel button and a
+    /// cancelled run can all ask for an undo at nearly the same time; they share this one task
+    /// instead of removing the same files twice. It yields true when everything was removed.
+    /// </summary>
+    private Task<bool>? _undo;
 
     public ProgressPage(Wizard wizard)
     {
@@ -153,14 +159,35 @@
     [ObservableProperty] public partial bool IsIndeterminate { get; set; }
 
     /// <summary>True while a step is actually working.</summary>
-    [ObservableProperty] public partial bool IsRunning { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    public partial bool IsRunning { get; set; }
 
     /// <summary>What failed, in plain words.</summary>
-    [ObservableProperty] public partial string? Error { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    public partial string? Error { get; set; }
 
     /// <summary>Whether the cancel prompt is open.</summary>
     [ObservableProperty] public partial bool ConfirmingCancel { get; set; }
 
+    /// <summary>True once the player asked to stop and the running step hasn't ended yet.</summary>
+    [ObservableProperty] public partial bool IsStopping { get; set; }
+
+    /// <summary>True while what was installed so far is being removed.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    public partial bool IsUndoing { get; set; }
+
+    /// <summary>
+    /// Why removing the partial install failed, in plain words, or null. While this is set the
+    /// window stays open so the player can try the removal again or close anyway.
+    /// </summary>
+    [ObservableProperty] public partial string? UndoError { get; set; }
+
+    /// <summary>Retry is offered only after a failure, and never while a run or an undo is under way.</summary>
+    private bool CanRetry => Error is not null && !IsRunning && !IsUndoing;
+
     /// <summary>
     /// This is true only when the log has a file path to open.
     /// </summary>
@@ -168,9 +195,9 @@
 
     public override void OnShown()
     {
-        // The run starts only on first display, not while running, after a failure (Retry restarts
-        // it then), or once the runner has finished.
-        if (!IsRunning && Error is null && !_runner.IsFinished)
+        // The run starts only on first display, not while running, while or after removing a
+        // partial install, after a failure (Retry restarts it then), or once the runner has finished.
+        if (!IsRunning && !IsUndoing && UndoError is null && Error is null && !_runner.IsFinished)
         {
             // The task is discarded; RunAsync reports failures through Error instead.
             _ = RunAsync();
@@ -178,14 +205,23 @@
     }
 
     /// <summary>
-    /// It returns false either way. While a step runs it opens the cancel prompt; otherwise
-    /// AbortAsync undoes partial work and closes the host itself.
+    /// It returns false in every case. While a step runs it opens the cancel prompt, unless a stop
+    /// is already on its way. After a removal failed it closes the host, since the player has
+    /// already been told what was left behind. Otherwise AbortAsync undoes partial work, or waits
+    /// for the undo already running, and closes the host itself when the removal succeeds.
     /// </summary>
     public override async Task<bool> ConfirmCancelAsync()
     {
         if (IsRunning)
         {
-            ConfirmingCancel = true;
+            // Once a stop was asked for, asking again changes nothing.
+            ConfirmingCancel = !IsStopping;
+            return false;
+        }
+
+        if (UndoError is not null)
+        {
+            _wizard.Host.Close();
             return false;
         }
 
@@ -193,7 +229,7 @@
         return false;
     }
 
-    [RelayCommand] private Task RetryAsync() => RunAsync();
+    [RelayCommand(CanExecute = nameof(CanRetry))] private Task RetryAsync() => RunAsync();
 
     [RelayCommand] private void KeepGoing() => ConfirmingCancel = false;
 
@@ -201,19 +237,80 @@
     private void StopInstalling()
     {
         ConfirmingCancel = false;
+        IsStopping = true;
+        Detail = "Stopping...";
         // If the running step observes the token and throws OperationCanceledException, RunAsync
-        // catches it and undoes the install.
+        // catches it and undoes the install. A step that ignores the token still ends in the same
+        // undo, because RunAsync checks the token again once the runner returns.
         _cancellation.Cancel();
     }
 
     [RelayCommand]
     private async Task AbortAsync()
     {
+        // A second request while a removal is running waits for that one; the first caller
+        // closes the host or reports the failure.
+        if (_undo is not null)
+        {
+            await _undo;
+            return;
+        }
+
+        // The undo is awaited before closing so that files installed so far are removed.
+        _undo = UndoOnceAsync();
+        bool removed;
+        try
+        {
+            removed = await _undo;
+        }
+        finally
+        {
+            _undo = null;
+        }
+
+        // After a failed removal the window stays open with UndoError, so the player can try
+        // again through this command or leave through CloseAnyway.
+        if (removed)
+        {
+            _wizard.Host.Close();
+        }
+    }
+
+    /// <summary>Leaves whatever could not be removed and closes the installer.</summary>
+    [RelayCommand]
+    private void CloseAnyway()
+    {
+        _context.Log.Info("Closing with the partial install left in place");
+        _wizard.Host.Close();
+    }
+
+    /// <summary>
+    /// Removes what was installed so far. It never throws: a failure is logged and put into
+    /// UndoError, and the result says whether everything was removed.
+    /// </summary>
+    private async Task<bool> UndoOnceAsync()
+    {
         Error = null;
+        UndoError = null;
+        ConfirmingCancel = false;
+        IsUndoing = true;
         Detail = "Removing what was installed so far...";
-        // The undo is awaited before closing so that files installed so far are removed.
-        await _runner.UndoAsync(_context);
-        _wizard.Host.Close();
+        try
+        {
+            await _runner.UndoAsync(_context);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _context.Log.Error("Removing the partial install failed", ex);
+            UndoError = DescribeUndo(ex);
+            Detail = "Not everything could be removed.";
+            return false;
+        }
+        finally
+        {
+            IsUndoing = false;
+        }
     }
 
     [RelayCommand]
@@ -238,8 +335,16 @@
 
     private async Task RunAsync()
     {
+        // Retry and OnShown already hold back while a run or an undo is under way; this keeps a
+        // second run from starting alongside either one if they ever race.
+        if (IsRunning || IsUndoing)
+        {
+            return;
+        }
+
         Error = null;
         IsRunning = true;
+        IsStopping = false;
         // A cancelled source can't be reset, so a new one is made before retrying.
         if (_cancellation.IsCancellationRequested)
         {
@@ -252,6 +357,9 @@
         try
         {
             await _runner.RunAsync(_context, progress, _cancellation.Token);
+            // A step that never looks at the token can finish even though the player asked to
+            // stop. The stop still wins: the work done is undone like any other cancel.
+            _cancellation.Token.ThrowIfCancellationRequested();
             // Every step is marked done, since the last progress report may have left the final
             // step Active.
             foreach (StepItem step in Steps)
@@ -261,10 +369,22 @@
 
             _wizard.Host.Navigate(new FinishedPage(_wizard, _context));
         }
-        catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
-        {
-            _context.Log.Info("Install cancelled by the user");
+        catch (Exception ex) when (_cancellation.IsCancellationRequested)
+        {
+            // Any failure after the player asked to stop is treated as the stop itself: offering
+            // Retry for a run they wanted gone would be confusing. Only a failure other than the
+            // cancellation gets logged as an error.
+            if (ex is OperationCanceledException)
+            {
+                _context.Log.Info("Install cancelled by the user");
+            }
+            else
+            {
+                _context.Log.Error("A step failed while the install was being cancelled", ex);
+            }
+
             IsRunning = false;
+            IsStopping = false;
             await AbortAsync();
         }
         catch (Exception ex)
@@ -280,6 +400,7 @@
         finally
         {
             IsRunning = false;
+            IsStopping = false;
         }
     }
 
@@ -296,7 +417,11 @@
         // falls back to 0.
         IsIndeterminate = progress.Fraction is null;
         Fraction = progress.Fraction ?? 0;
-        Detail = progress.Detail;
+        // Once a stop was asked for, the status line keeps saying so instead of the step's detail.
+        if (!IsStopping)
+        {
+            Detail = progress.Detail;
+        }
     }
 
     /// <summary>A message a player can act on.</summary>
@@ -305,6 +430,15 @@
         // These already say what failed and where, in words meant for the player.
         InstallException or IOException or HttpRequestException or UnauthorizedAccessException => ex.Message,
         _ => "Something unexpected went wrong: " + ex.Message,
+    };
+
+    /// <summary>A message a player can act on when the partial install couldn't be removed.</summary>
+    private static string DescribeUndo(Exception ex) => ex switch
+    {
+        // These usually mean a file is open elsewhere or access was refused; trying again or
+        // deleting the folder by hand both help.
+        IOException or UnauthorizedAccessException => "Some of the installed files could not be removed: " + ex.Message + " You can try again, or close the installer and delete them yourself.",
+        _ => "Removing the installed files went wrong unexpectedly: " + ex.Message,
     };
 }
 
